The XML type lookups behind RootElement, Instance, Schema and Transform build and run an XPath query from a string on every call, even though they only ever look two fixed levels below the document root. They should find the same XMLType entries in the same order without that overhead.

GetXmlTypeEntity currently calls _identityRoot.SelectNodes with the path "XMLTypes/XMLType" every time it runs. The path sits in the constant XmlTypeSectionXmlPath. Each call parses the expression, creates a navigator and builds a node list, and only then does the loop compare the type attribute, stopping at the first match. The path is fixed and only goes two levels deep: child elements named XMLTypes of the root, then their XMLType children. So all that work can be replaced by a walk over ChildNodes.

I considered resolving the XMLTypes node once and keeping it in a field. That would hold on to one node of a document the class exposes publicly through IdentityXML, and it would only ever see the first XMLTypes element. The XPath query sees every one of them. A plain nested walk over the root's children, then each section's children, keeps the same semantics and needs no extra state. The path constant gives way to two element-name constants, XmlTypeSectionElementName and XmlTypeEntityElementName.

The walk has to accept exactly the nodes the XPath name test accepts. That means elements only, matched on LocalName and an empty NamespaceURI. The embedded document is loaded with PreserveWhitespace, so ChildNodes contains whitespace nodes that the XPath child axis never returns, and the NodeType check filters them out. Each XMLTypes section is a separate subtree, so walking the sections in order and then their children in order gives document order, the same order SelectNodes produces. The first match now returns directly instead of using break, because a break would only leave the inner loop. The existing failure modes stay as they are. An XMLType without a type attribute still throws NullReferenceException, and a missing child element still throws. The trailing "return resultValue" still yields the empty string when the root is null or nothing matches.

For example, with an XMLType whose type is "Status" and whose RootElement is "SystemStatus", RootElement("Status") returns "SystemStatus" before and after the change. RootElement("Unknown") returns the empty string in both cases. A test should check the first-match order across two XMLTypes sections, and that whitespace between elements does not change the results.

@@ -21,9 +21,13 @@
     /// </summary>
     private const string IdentitySectionDescriptor = "Identity";
     /// <summary>
-    /// The path usesd to select the XMl Type Entities
-    /// </summary>
-    private const string XmlTypeSectionXmlPath = "XMLTypes/XMLType";
+    /// The name of the root-level element that holds the XMl Type Entities
+    /// </summary>
+    private const string XmlTypeSectionElementName = "XMLTypes";
+    /// <summary>
+    /// The name of each XMl Type Entity element within the section.
+    /// </summary>
+    private const string XmlTypeEntityElementName = "XMLType";
     /// <summary>
     /// The descriptor of the XML Type ID attribute.
     /// </summary>
@@ -735,20 +739,33 @@
 
       if (_identityRoot != null)
       {
-        // The path is relative to the document root, so XMLType elements must sit under a
-        // root-level XMLTypes element.
-        XmlNodeList entityNodes = _identityRoot.SelectNodes(XmlTypeSectionXmlPath);
-
-        foreach (XmlNode entityNode in entityNodes)
-        {
-          // The match is an exact, case-sensitive comparison. An XMLType without a type attribute
-          // throws NullReferenceException, and only the first match is used.
-          if (entityNode.Attributes[IdentityInfo.XmlTypeIdAttributeName].Value.Equals(xmlTypeIdentifier))
+        // Only XMLType elements under a root-level XMLTypes element are searched. The children are
+        // walked directly rather than through an XPath query, which would be parsed and evaluated
+        // on every call; the same elements are visited in the same document order.
+        foreach (XmlNode sectionNode in _identityRoot.ChildNodes)
+        {
+          if (sectionNode.NodeType != XmlNodeType.Element || sectionNode.LocalName != XmlTypeSectionElementName ||
+              sectionNode.NamespaceURI.Length != 0)
           {
-            // If the matching type lacks the requested child element, this throws instead of
-            // returning the empty string.
-            resultValue = entityNode[entityName].InnerText;
-            break;
+            continue;
+          }
+
+          foreach (XmlNode entityNode in sectionNode.ChildNodes)
+          {
+            if (entityNode.NodeType != XmlNodeType.Element || entityNode.LocalName != XmlTypeEntityElementName ||
+                entityNode.NamespaceURI.Length != 0)
+            {
+              continue;
+            }
+
+            // The match is an exact, case-sensitive comparison. An XMLType without a type attribute
+            // throws NullReferenceException, and only the first match is used.
+            if (entityNode.Attributes[IdentityInfo.XmlTypeIdAttributeName].Value.Equals(xmlTypeIdentifier))
+            {
+              // If the matching type lacks the requested child element, this throws instead of
+              // returning the empty string.
+              return entityNode[entityName].InnerText;
+            }
           }
         }
       }
